When a file dialog offers several file types and the caller also gives a default extension, the dialog still opens on the first type in the list. Someone expected to pick or save a CSV file sees only the first type's files and has to switch by hand. The dialogs should start on the type that fits the default extension, and otherwise open as today.

GetFileName receives both a filter and a defaultExt, but it treats them as unrelated values. It assigns dialog.Filter when a filter is given and never touches FilterIndex, which starts at 1 in WinForms. The dialog therefore always opens on the first type in the filter, whatever extension the caller names as the default. The caller has already said which type it expects; that information just never reaches the type list.

I could add a filter index parameter to the public methods, but every caller would then have to count entries and keep that number in step with its filter string. Callers that go through an interface would probably need the interface extended as well. Deriving the index from the two values already passed in avoids both. Doing it in GetFileName, right where the filter is assigned, covers every dialog that passes through that method.

A filter string alternates descriptions and pattern lists, separated by bars, and one pattern list can hold several patterns separated by semicolons. So I look only at every second part, split it on semicolons and compare each trimmed pattern with the default extension, ignoring case. FilterIndex is 1-based, so part 1 is entry 1 and part 3 is entry 2, which is (i + 1) / 2. Take the filter "Excel|*.xlsx|CSV|*.csv" with defaultExt "csv": today the dialog opens on Excel, and with the new lines the index becomes 2 and it opens on CSV. With "Text|*.txt|Images|*.png;*.jpg" and ".JPG" the result is also 2, because a leading dot is trimmed and case does not matter.

Where nothing fits, the result has to be what users get now. An extension that is in no entry yields 1, the platform's own default. "*.*" does not count as a match, since the comparison is on the whole pattern; otherwise an all-files entry placed early would win over the specific one further down. If two entries both contain the extension, the first wins. An empty default extension becomes the pattern "*.", which ordinary filters do not contain, so it also ends at 1. Without a filter there is nothing to choose from, and without a defaultExt the index is left alone.

The visible difference is limited to callers that pass both values with the matching entry further down the list: their dialogs open on another type than before, which is the aim. Whether any caller puts a different type first on purpose still has to be checked. The dialog itself is awkward to test, but the index calculation needs no window. Tests should pin down a match in the second entry, a match inside a semicolon list, the leading dot and upper case, the first of two matching entries, and the fallback to 1 for an unknown extension and for a filter offering only "*.*".

@@ -284,7 +284,13 @@
         private string GetFileName(FileDialog dialog, string fileName, string filter, string title, string defaultExt, string initialDirectory)
         {
             if (filter != null)
+            {
                 dialog.Filter = filter;
+                // Start on the file type that belongs to the default extension, not always on the
+                // first one.
+                if (defaultExt != null)
+                    dialog.FilterIndex = GetFilterIndex(filter, defaultExt);
+            }
             if (fileName != null)
                 dialog.FileName = fileName;
             if (defaultExt != null)
@@ -298,6 +304,28 @@
                 return null;
 
             return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first filter entry that lists the extension, or 1,
+        /// the dialog's own default, when no entry does. "*.*" does not count as a match.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string defaultExt)
+        {
+            var pattern = "*." + defaultExt.TrimStart('.');
+
+            // Descriptions and pattern lists alternate, as in "Text|*.txt|Images|*.png;*.jpg", so
+            // the pattern lists are at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                var containsPattern = parts[i].Split(';')
+                                              .Any(part => string.Equals(part.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+                if (containsPattern)
+                    return (i + 1) / 2;
+            }
+
+            return 1;
         }
 
         public bool? WarningWithConfirmation(string title, string text, string checkText)
